An advance holds a quantity, a unit price and a total, but the three are unrelated. Whoever changes the quantity or price must also work out the total, and a forgotten step leaves a record that contradicts itself.

Let callers opt in to having the total follow quantity times unit price, rounded to two decimals with halves away from zero. Opting in recalculates at once. A total assigned by hand stands until quantity or price next changes. Callers can opt out, keeping the last total, and ask which mode applies. Copies carry the mode along with the source's exact total. Records that never opt in behave as today.

Quantidade, PrecoUnitario and Valor are three plain auto-properties sitting next to each other, and nothing connects them. Setting Quantidade to 12.5 and PrecoUnitario to 3.33 on a fresh instance leaves Valor at 0 until somebody assigns it. Every editing screen or service that changes one of the two factors therefore has to repeat the multiplication and choose its own rounding, and the object accepts whatever comes out, including nothing at all.

I cannot simply make Valor a computed property. IdItemDeEstoque is nullable, so some advances are probably plain sums of money with no stock item behind them, where Quantidade stays at 0 and only Valor means anything. A getter that always multiplies would turn those into zero. It would also take away the setter, which loading code and existing callers rely on. The link between the three has to be something a caller asks for, and it has to be off by default.

So I keep a private boolean, valorCalculado, and let the setters of Quantidade and PrecoUnitario call one private method that does nothing while the boolean is false. With it false, each setter only stores its value, exactly as the auto-property does now, and Valor is never touched. That matters most when a record is filled from the database or from a message: properties arrive in any order, and a stored Valor that differs from the product must come through unchanged.

I expose the switch as methods rather than as a public property. These objects are probably serialized, and mappers and serializers tend to pick up public properties, so a new one could add a field to the payload. Three methods, AtivaCalculoDoValor, DesativaCalculoDoValor and CalculoDoValorAtivo, keep the set of public properties as it is. The cost is that the mode cannot be bound directly in a view, which I accept, since a form that turns the calculation on already knows that it did so.

For the trigger I considered the weaver's convention of calling an OnQuantidadeChanged method by name. It would work, but the rule would then depend on the weaving step and on a naming convention that a reader may miss. Explicit backing fields with a call in the setter say the same thing openly. The class summary speaks of notifications raised from auto-property setters, and that wording no longer fits once these two have bodies, so I widen it to property setters. The recalculation assigns Valor through its own setter, not through some hidden field, so the weaver should announce the new total to bound views as it does for any other assignment.

Rounding needs a decision, because quantities with decimals easily give more than two places. I round to two decimals with MidpointRounding.AwayFromZero. The 12.5 by 3.33 example gives exactly 41.625, which becomes 41.63. The default overload of Math.Round rounds halves to even and would give 41.62, which is not what someone checking the figure by hand expects. Today the same two assignments leave Valor at 0; with the calculation active they leave 41.63, and without it they still leave 0.

Turning the calculation on recalculates immediately. The alternative, waiting for the next change, would leave a period in which the mode is active but the total still disagrees with the factors, and that is the very inconsistency I want to remove. The consequence is that activating it on a record with Quantidade 0 and Valor 500 sets Valor to 0. That follows from what the caller asks for, but it deserves a clear sentence in the summary. Turning it off changes only the mode, so the last total stays available for manual adjustment.

Valor stays writable in both modes. If someone assigns it by hand while the calculation is active, the figure holds until Quantidade or PrecoUnitario next changes, and then the product replaces it. Throwing from the setter would be stricter, but it would break two-way bindings and any generic code that fills all properties. Working a new unit price back from the total would introduce division and rounding loss that nobody asks for.

Copia is where the mode could do harm. Its summary says that nothing on destino survives the call, so the mode has to be carried over too, or a destination would keep calculating after receiving a record that does not. The copy also goes through the property setters. With an active destination, assigning PrecoUnitario would trigger a product that may mix a new factor with an old one, and bound views would briefly show a meaningless total. Valor is assigned after Quantidade, so the final figure would probably come out right anyway, but I do not want correctness to hang on the order of those assignments.

For that reason Copia suspends the calculation on destino first and sets the mode only after Valor has been copied. I read the source's mode into a local before suspending, because copying an instance onto itself would otherwise clear the very flag it is about to read. Take a source with Quantidade 3, PrecoUnitario 5 and a hand-adjusted Valor of 14, not calculating, copied onto a calculating destination: the result holds 14, not 15, and no longer calculates. Clona should inherit this, since its documentation presents it as filling a new instance through Copia.

One new failure is possible. A product beyond the range of decimal throws OverflowException from a setter that could not throw before, but only after the caller has opted in, and no realistic advance comes near that size. Negative factors need nothing special: the product keeps its sign, and rounding away from zero treats both signs alike.

Tests should pin down the default first: assigning both factors leaves Valor alone. Then come activation with existing factors, the 41.625 midpoint, a change to either factor, a manual total followed by a change of quantity, and deactivation keeping the last figure. For copying, I want both directions of the mode, the hand-adjusted 14, and an instance copied onto itself while calculating. A check that Valor raises PropertyChanged on recalculation is also worthwhile, run against the woven assembly.

@@ -3,7 +3,8 @@
  * adds change notification to its properties. Copia writes every property of one instance onto
  * another, and Clona runs Copia into a fresh instance. The nested ClassificacaoContabil and
  * OrdemDeCompra objects are copied through their own Clona, while TimeStamp and the strings are
- * copied by reference.
+ * copied by reference. On request, Valor follows Quantidade times PrecoUnitario; this is off by
+ * default, and a copy takes the setting over from its source.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The PropertyChanged weaver injects INotifyPropertyChanged into this class and raises
-    /// PropertyChanged from the auto-property setters.
+    /// PropertyChanged from the property setters.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class AdiantamentoAFornecedorDTO
@@ -52,10 +53,29 @@
 
         public int? IdItemDeEstoque { get; set; }
 
-        public decimal Quantidade { get; set; }
-
-        public decimal PrecoUnitario { get; set; }
-
+        // Kept out of the public properties so that serializers and mappers do not pick it up.
+        bool valorCalculado;
+
+        decimal quantidade;
+
+        public decimal Quantidade
+        {
+            get { return quantidade; }
+            set { quantidade = value; AtualizaValor(); }
+        }
+
+        decimal precoUnitario;
+
+        public decimal PrecoUnitario
+        {
+            get { return precoUnitario; }
+            set { precoUnitario = value; AtualizaValor(); }
+        }
+
+        /// <summary>
+        /// Can always be assigned. After AtivaCalculoDoValor, an assigned amount only holds until
+        /// Quantidade or PrecoUnitario next changes.
+        /// </summary>
         public decimal Valor { get; set; }
 
         public string Historico { get; set; }
@@ -83,11 +103,16 @@
         public OrdemDeCompraDTO OrdemDeCompra { get; set; }
 
         /// <summary>
-        /// Overwrites all 26 properties of destino, so nothing on it survives the call. A null
-        /// origem or destino throws NullReferenceException.
+        /// Overwrites all 26 properties of destino and whether its Valor is calculated, so nothing
+        /// on it survives the call. A null origem or destino throws NullReferenceException.
         /// </summary>
         public static void Copia(AdiantamentoAFornecedorDTO origem, AdiantamentoAFornecedorDTO destino)
         {
+            // Suspended while copying, so that no total is calculated from a half-copied record.
+            // The setting is read first because origem and destino may be the same instance.
+            var calculaValor = origem.valorCalculado;
+            destino.valorCalculado = false;
+
             // A null source object leaves the destination null instead of creating an empty
             // object.
             destino.ClassificacaoContabil = origem.ClassificacaoContabil?.Clona();
@@ -117,6 +142,8 @@
             destino.TimeStamp = origem.TimeStamp;
             destino.Tipo = origem.Tipo;
             destino.Valor = origem.Valor;
+            // Set directly, without recalculating, so the copied Valor stays as it is in origem.
+            destino.valorCalculado = calculaValor;
         }
 
         /// <summary>
@@ -130,6 +157,38 @@
             Copia(this, clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Makes Valor follow Quantidade times PrecoUnitario. Valor is recalculated at once, which
+        /// replaces the amount it held.
+        /// </summary>
+        public void AtivaCalculoDoValor()
+        {
+            valorCalculado = true;
+            AtualizaValor();
+        }
+
+        /// <summary>
+        /// Valor keeps its last amount and no longer follows Quantidade and PrecoUnitario.
+        /// </summary>
+        public void DesativaCalculoDoValor()
+        {
+            valorCalculado = false;
+        }
+
+        public bool CalculoDoValorAtivo()
+        {
+            return valorCalculado;
+        }
+
+        void AtualizaValor()
+        {
+            if (!valorCalculado)
+                return;
+
+            // Halves round away from zero; the default of Math.Round would round them to even.
+            Valor = Math.Round(quantidade * precoUnitario, 2, MidpointRounding.AwayFromZero);
         }
 
         public class OrdemDeCompraDTO
